The step keeps two separate switches over the same four kinds of target, one in TryGetState to read a target's state and one in SetState to write it. Each new kind of switchable object has to be added to both in the same order, and nothing stops them drifting apart. Because SetState gives no sign of whether it did anything, Revert also reads every target just to check it is supported before writing. I want the choice of what "on" means for each object type made in one place, and a write that reports whether the target could be switched. Existing callers must behave exactly as they do now.

Right now the per-type knowledge sits in two static methods. TryGetState switches on the target and reads `activeSelf` for a GameObject and `enabled` for a Behaviour, Renderer or Collider. Everything else falls to default, which sets `state` to false and returns false. SetState switches over the same four cases in the same order and writes `SetActive(state)` or `enabled = state`. It has no default branch, so unsupported targets are silently left alone. The two switches mirror each other case for case. The only thing keeping them in step is the comment "Types that TryGetState rejects are left untouched here as well."

That mirroring is the weakness. If someone adds a fifth kind of target, say another component with its own flag, they have to remember to add it to both switches. If they forget the write side, TryGetState accepts the target, Run records its state in `m_Before`, and SetState quietly does nothing. Nothing would flag it. The comment describing the ordering concern ("Renderer and Collider are components without Behaviour's enabled flag") belongs to both switches but is written against only one.

SetState returns void, and that causes a second, smaller awkwardness. Revert cannot tell whether a write happened, so it calls `TryGetState(m_Targets[i], out _)` first only to learn whether the target is supported, and then calls SetState. The value that is read gets thrown away. The trigger volume elsewhere in the program does the same thing: it asks TryGetState before calling SetState. Both are working around a write method that will not say whether it handled the target.

My plan is to put the type switch in a single private method that takes the target, an optional value to write (`bool?`), and an out parameter for the state the target had before. Each case reads the current flag into `before` and writes the new value when `write` has one. The default case sets `before` to false and returns false, which matches today's TryGetState exactly. TryGetState then calls this method with no value to write. SetState calls it with the value and discards the read. SetState also changes from void to bool so it can report whether the target was one it knows.

I thought about two other shapes. Keeping two methods and pulling only the case list into a shared table of delegates would be heavier than the problem warrants, and it would allocate closures in a step that writes once per run. Having Run do the read and the write in a single call by passing the mode into the helper would tie the per-type helper to SetActiveMode and to Toggle's rule. Run's own comment says Toggle "writes the opposite of the state just read," so Run's loop can stay as it is: read, record into `m_Before`, write. The shared method only has to know how to read and write a flag, not why.

SetState is internal, and the trigger volume calls it as a plain statement (`SetActiveStep.SetState(target, false);`), so changing the return type from void to bool still compiles there and the result is simply ignored. TryGetState keeps its public signature and results. The scene setup code and tests build steps through fields and properties only, so they are unaffected.

With the write reporting support, Revert can drop its guard and call SetState directly. Its comment currently says targets that cannot be switched are "skipped here just as they were in Run," and that would no longer describe how they are skipped, so I will rewrite it to say SetState leaves them untouched. The file header currently says "The static TryGetState and SetState decide, per object type, what on means." I will change it to say that both go through one switch.

Here is an example. Suppose Revert runs with `m_Targets` holding a lamp GameObject and a Transform, and `m_Before` is `[true, false]`. Today the lamp passes TryGetState, its `activeSelf` is read and discarded, and `SetActive(true)` is called. The Transform is not a Behaviour, Renderer or Collider, so TryGetState returns false and it is skipped. With the new code, `SetState(lamp, true)` reaches the GameObject case, reads `activeSelf`, calls `SetActive(true)` and returns true. `SetState(transform, false)` lands in default and writes nothing. The outcome is identical, with one switch instead of two. A null target also lands in default in both versions, as the retained comment says.

One subtle change is that SetState now reads the flag before writing. Reading `activeSelf` or `enabled` has no side effects. For a destroyed target that pattern-matches, the read fails where the write used to fail, which is the same kind of failure at the same call. Revert already read first through TryGetState, so it behaves the same either way. Case order does not change, so a component that is both a Behaviour and something else is still resolved as a Behaviour first.

A test should check that for a GameObject, a Behaviour, a Renderer and a Collider, TryGetState returns true with the current flag and SetState returns true and writes the flag. For an unsupported component such as a Transform, and for null, both should return false and the object should be left unchanged. TryGetState should never change state. The existing revert test with the lamp and `RevertWhenRunEnds` should still pass without changes.

@@ -3,7 +3,7 @@
  * Toggle can flip it and a later Revert can restore it. Run records those states in m_Before by
  * target index. When reverting is on, Run also subscribes Revert to the interactable's Finished
  * and Interrupted events. Revert unsubscribes before it writes anything. The static TryGetState
- * and SetState decide, per object type, what on means.
+ * and SetState both go through one switch that decides, per object type, what on means.
  */
 using System;
 using System.Collections;
@@ -112,9 +112,9 @@
             // size after the run recorded m_Before.
             for (int i = 0; i < Mathf.Min(m_Before.Length, m_Targets.Length); i++)
             {
-                // Targets that cannot be switched, null ones included, are skipped here just as
-                // they were in Run.
-                if (TryGetState(m_Targets[i], out _)) SetState(m_Targets[i], m_Before[i]);
+                // SetState leaves targets that cannot be switched, null ones included, untouched,
+                // just as Run skipped them, so there is no need to read each state first.
+                SetState(m_Targets[i], m_Before[i]);
             }
         }
 
@@ -122,7 +122,19 @@
         /// What a target presently is. GameObjects are active or not; Behaviours, Renderers and
         /// Colliders are enabled or not; anything else has no state this step can reach, and says so.
         /// </summary>
-        public static bool TryGetState(UnityEngine.Object target, out bool state)
+        public static bool TryGetState(UnityEngine.Object target, out bool state) => Access(target, null, out state);
+
+        /// <summary>
+        /// Writes a target's state. Returns false, and leaves the target untouched, for the same
+        /// types <see cref="TryGetState"/> rejects, so a caller does not have to ask first.
+        /// </summary>
+        internal static bool SetState(UnityEngine.Object target, bool state) => Access(target, state, out _);
+
+        /// <summary>
+        /// The one place that decides, per object type, what on means. Reads the target's state into
+        /// <paramref name="before"/> and then, when <paramref name="write"/> has a value, writes it.
+        /// </summary>
+        static bool Access(UnityEngine.Object target, bool? write, out bool before)
         {
             // Renderer and Collider are components without Behaviour's enabled flag, so they get
             // their own cases; a null target matches none of them and lands in default.
@@ -130,23 +142,25 @@
             {
                 // activeSelf is the object's own flag, not whether its parents leave it active, so
                 // what is recorded and restored is that flag alone.
-                case GameObject g: state = g.activeSelf; return true;
-                case Behaviour b: state = b.enabled; return true;
-                case Renderer r: state = r.enabled; return true;
-                case Collider c: state = c.enabled; return true;
-                default: state = false; return false;
-            }
-        }
-
-        internal static void SetState(UnityEngine.Object target, bool state)
-        {
-            // Types that TryGetState rejects are left untouched here as well.
-            switch (target)
-            {
-                case GameObject g: g.SetActive(state); break;
-                case Behaviour b: b.enabled = state; break;
-                case Renderer r: r.enabled = state; break;
-                case Collider c: c.enabled = state; break;
+                case GameObject g:
+                    before = g.activeSelf;
+                    if (write.HasValue) g.SetActive(write.Value);
+                    return true;
+                case Behaviour b:
+                    before = b.enabled;
+                    if (write.HasValue) b.enabled = write.Value;
+                    return true;
+                case Renderer r:
+                    before = r.enabled;
+                    if (write.HasValue) r.enabled = write.Value;
+                    return true;
+                case Collider c:
+                    before = c.enabled;
+                    if (write.HasValue) c.enabled = write.Value;
+                    return true;
+                default:
+                    before = false;
+                    return false;
             }
         }
 
